The asset prompt shared by the insert, replace, fill, preview, rebuild and door/window catalogue commands is awkward to use. It writes every accepted asset id into the prompt line, so a large catalogue floods the command line. It also accepts only an exact, case-sensitive id. A small slip in case, or typing just the start of a long id, fails with "not in the catalogue". The prompt should stay readable for long catalogues, and it should accept a unique abbreviation or a different letter case. When the typed text fits several assets, the user should be told which ones matched.

Every catalogue command that works on a single asset goes through `WithAsset`. It narrows the loaded catalogue with the command's filter and returns a failure if nothing is left. It then builds the prompt by joining every remaining `AssetId` with slashes, and asks for a string with `AllowSpaces` off. The trimmed answer is compared with `==`, so the match is exact and ordinal. If nothing equals the answer, the result is `카탈로그에 없는 자산입니다:` followed by the raw answer. Otherwise `PrepareAssetAsync` runs on the first equal entry and the job gets the prepared asset. Both weaknesses come straight from those lines. The prompt grows with the catalogue and has no bound. The comparison leaves no room for abbreviation or case.

Take a filtered catalogue with `door-single`, `door-double` and `window-a`. Today, typing `door-s` gives "카탈로그에 없는 자산입니다: door-s", and typing `WINDOW-A` fails the same way. Under the new rules, `door-s` is a unique case-insensitive prefix, so `door-single` is prepared and handed to the job. `WINDOW-A` equals `window-a` when case is ignored, so that asset is used. Typing `door` fits two ids. Guessing would be wrong there, so the command fails with "여러 자산이 일치합니다: door-single, door-double" and the user can retype.

The matching order matters. An exact ordinal match always wins first, and it keeps today's rule that the first entry wins when ids repeat. This way nothing that works now changes meaning. If there is a case-insensitive id `a` and also an id `ab`, typing `a` still selects `a` instead of being ambiguous. Next come whole-id matches that ignore case. Only if there are none do prefix matches apply, also ignoring case. I put this into one private `Match` helper that returns the candidate list. `WithAsset` then only has to decide between none, one and many.

Repeated ids should not count as an ambiguity. If the catalogue holds the same id twice, a prefix that reaches it would otherwise report two identical names. The candidates are therefore reduced to one entry per distinct id, keeping the first in catalogue order. Grouping by `AssetId` does this and keeps first-occurrence order. Grouping uses the default case-sensitive comparer, so two ids that differ only in case stay separate and are correctly reported as ambiguous.

An empty answer needs care. With `AllowSpaces` off, pressing Enter probably returns OK with an empty string. An empty prefix would match every asset, and with a one-asset catalogue it would silently pick that asset. I return no candidates for empty input. That keeps today's outcome for this case, the "not in the catalogue" failure with an empty name.

For the prompt, I list at most a fixed number of ids, held in a private constant next to `Capability`. The rest are summarised as a count, for example `/… 외 5개` after the shown ids. I prefer this to dropping the list altogether, because the list is the only place the user learns what the command accepts. Prefix matching now makes a shortened list workable: the user can type the beginning of an id that is not shown. The ids shown are the first ones in catalogue order, the same order the list uses today. With twenty or fewer accepted assets, the prompt text is exactly what it is now.

I considered turning the ids into prompt keywords so that AutoCAD does the abbreviation itself. But asset ids are free-form strings that may not be valid keywords, and a long keyword list has the same length problem. A plain string comparison in this class is simpler and stays under our control.

Nothing outside `WithAsset` changes. `Behind`, `WithSession`, `Loaded` and `Prepared` behave as before. The project commands that call `Behind` are unaffected. The test that calls `SignIn` and `Insert` still compiles, because no public name or signature moves. The "not in the catalogue" message keeps its wording and still echoes the raw answer. The comment in `WithAsset` about exact, case-sensitive matching becomes false, so I rewrite it. I also extend the file header, which only says that `WithAsset` prompts for an asset id.

Tests should pin down the matching rules through `Match`, since the prompt itself needs a running editor. The cases are:
- An exact id beats a longer id that shares its prefix.
- Different case resolves to the single asset.
- A unique prefix resolves to its asset.
- A shared prefix yields every distinct candidate in catalogue order.
- Duplicate ids collapse to the first entry.
- Empty input yields nothing.

For the prompt text, the tests should check that a catalogue at the limit lists every id with no suffix, and that one over the limit ends with a count of one.

@@ -4,8 +4,8 @@
  * service calls are awaited synchronously, and turns HTTP, invalid-operation, invalid-data and IO
  * exceptions into a failed OperationResult. Behind adds the capability check: when the session's
  * Refusal returns a result, that result is returned and the job never runs. WithAsset narrows the
- * loaded catalogue with a filter, prompts for an asset id, prepares the chosen asset and hands it
- * to a placement, edit or preview service.
+ * loaded catalogue with a filter, prompts for an asset id (an exact id, the id in another case or a
+ * unique prefix), prepares the chosen asset and hands it to a placement, edit or preview service.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -27,6 +27,11 @@
     /// the same Behind.
     /// </summary>
     private const string Capability = "catalog";
+    /// <summary>
+    /// At most this many ids are written into the asset prompt; the rest are counted instead of
+    /// listed, so long catalogues do not flood the command line.
+    /// </summary>
+    private const int PromptedIdLimit = 20;
     /// <summary>
     /// Static, so the palette set stays referenced after the command returns; each palette command
     /// replaces it with a new set.
@@ -188,16 +193,18 @@
         // The filter runs on the cached catalogue when one exists, otherwise on a fresh load.
         var catalog = Loaded(session).Where(accepts).ToArray();
         if (catalog.Length == 0) return new OperationResult(false, "이 명령에 쓸 카탈로그 자산이 없습니다.");
-        // The prompt lists the accepted ids separated by slashes; with AllowSpaces off, a space
-        // ends the input.
-        var answer = document.Editor.GetString(new PromptStringOptions($"\n자산 ID [{string.Join("/", catalog.Select(asset => asset.AssetId))}]: ") { AllowSpaces = false });
+        // The prompt lists up to PromptedIdLimit accepted ids separated by slashes; with
+        // AllowSpaces off, a space ends the input.
+        var answer = document.Editor.GetString(new PromptStringOptions($"\n자산 ID [{PromptIds(catalog)}]: ") { AllowSpaces = false });
         if (answer.Status != PromptStatus.OK) return null;
-        // The trimmed answer must match an id exactly and case-sensitively; if ids repeat, the
-        // first entry wins.
-        var asset = catalog.FirstOrDefault(item => item.AssetId == answer.StringResult.Trim());
-        return asset is null
+        // An exact, case-sensitive id wins (the first entry if ids repeat); otherwise the id in
+        // another case or a unique prefix is accepted, and several candidates are reported.
+        var matches = Match(catalog, answer.StringResult.Trim());
+        if (matches.Count > 1)
+            return new OperationResult(false, $"여러 자산이 일치합니다: {string.Join(", ", matches.Select(item => item.AssetId))}");
+        return matches.Count == 0
             ? new OperationResult(false, $"카탈로그에 없는 자산입니다: {answer.StringResult}")
-            : job(document, session.PrepareAssetAsync(asset, CancellationToken.None).GetAwaiter().GetResult());
+            : job(document, session.PrepareAssetAsync(matches[0], CancellationToken.None).GetAwaiter().GetResult());
     });
 
     /// <summary>The catalogue loaded earlier in the session, else loaded now.</summary>
@@ -210,4 +217,30 @@
     /// </summary>
     private static IReadOnlyList<AssetDefinition> Prepared(DorvarixCadSession session, IReadOnlyList<AssetDefinition> catalog) =>
         catalog.Select(asset => session.PrepareAssetAsync(asset, CancellationToken.None).GetAwaiter().GetResult()).ToArray();
+
+    /// <summary>The ids shown in the asset prompt, cut to PromptedIdLimit with a count of the rest.</summary>
+    private static string PromptIds(IReadOnlyList<AssetDefinition> catalog)
+    {
+        var shown = string.Join("/", catalog.Take(PromptedIdLimit).Select(asset => asset.AssetId));
+        return catalog.Count > PromptedIdLimit ? $"{shown}/… 외 {catalog.Count - PromptedIdLimit}개" : shown;
+    }
+
+    /// <summary>
+    /// Candidates for a typed id: an exact, case-sensitive id alone; else every id equal to it when
+    /// case is ignored; else every id starting with it when case is ignored. Empty input matches
+    /// nothing.
+    /// </summary>
+    private static IReadOnlyList<AssetDefinition> Match(IReadOnlyList<AssetDefinition> catalog, string typed)
+    {
+        if (typed.Length == 0) return Array.Empty<AssetDefinition>();
+        var exact = catalog.FirstOrDefault(item => item.AssetId == typed);
+        if (exact is not null) return new[] { exact };
+        var ignoringCase = OnePerId(catalog.Where(item => string.Equals(item.AssetId, typed, StringComparison.OrdinalIgnoreCase)));
+        if (ignoringCase.Count > 0) return ignoringCase;
+        return OnePerId(catalog.Where(item => item.AssetId.StartsWith(typed, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>The first entry of each distinct id, in catalogue order, so repeated ids are not ambiguous.</summary>
+    private static IReadOnlyList<AssetDefinition> OnePerId(IEnumerable<AssetDefinition> matches) =>
+        matches.GroupBy(item => item.AssetId).Select(group => group.First()).ToArray();
 }
